Every chomp leaves a splat that stays at full strength for nearly its whole ten-unit life, however many are already on the ground, so a busy spell buries the play area. Keep at most 32 splats at full strength. When another lands, the oldest should fade out right away with the usual short fade.

Clearing at wave end also needs to fit this. Today a splat already fading is sent back to a younger age, so it lingers and then flashes to full strength. A splat should only ever move towards its end, even if the wave-end signal lasts several frames.

A splat's life is driven by one number, ElapsedTime. Update adds the frame time to it, begins writing Alpha once it reaches MaxTime - 0.5f, and queues the splat for removal once it is past MaxTime, which is 10. Create takes a record from data, initialises it and stops there. Nothing in Create looks at how many splats already exist, so the only thing that thins them out is age or the end of a wave.

That matters because splats are made from gameplay: the chompy entity calls Create with its position and its colour each time one is chomped. A quick run of chomps therefore stacks up sprites that each stay opaque for 9.5 units. The 128 passed to the data collection and the removal queue is a storage size, not a visual limit, and I don't want to rely on what the collection does when it goes beyond that.

The early exit that exists, the wave-end branch, has a fault I would inherit if I reused it as it is. It assigns ElapsedTime = MaxTime - 1f to every splat without checking the current age. For a young splat that is a jump forward, but for one older than 9 it is a jump back. Take a splat at 9.75 with Alpha 0.5, and a frame of 0.016 with the flag set. The present lines leave it at 9.016. That is below 9.5, so Alpha isn't written and stays at 0.5. The splat sits there half transparent until its age reaches 9.5 again, then snaps to an Alpha near 1 and fades a second time.

The same assignment also runs on every frame in which the flag is true. Two such frames of 0.016 leave a splat at 9.016 both times, so it is held in place while the signal lasts. The flag's name suggests a single-frame pulse, and it probably is one, but that has to be checked in the wave controller. Ageing shouldn't depend on it either way.

Both needs come down to one rule: a splat can be moved on to a later age and never to an earlier one. I put that in a small helper, AdvanceTo, which raises ElapsedTime to a given age only when it is below it. Wave end uses it with WaveEndAge, still MaxTime - 1f, and crowding uses it with FadeStart, which is 9.5. With the flag set, the splat at 9.75 now goes to 9.766 and its Alpha drops to about 0.468, while a splat aged 3 still goes to 9.016 exactly as today. Under a two-frame signal that second splat reaches 9.032 rather than stalling.

For crowding I need to know which splat is oldest among those that haven't begun to fade. Picking the greatest ElapsedTime by scanning data would work, but it has to skip fading splats and it repeats a search whose answer is already known from the order of creation. Relying on the enumeration order of data is worse, since a collection that reuses slots may not hand records back oldest first. A separate first-in, first-out queue called standing states the order directly.

That queue is only correct if the front is always at least as old as whatever is behind it. Every splat receives the same frame time in an update, so ages keep their order. AdvanceTo keeps it too: raising everything below 9 up to 9 can make ages equal but can't swap them. A splat retired for crowding leaves the queue at that moment, so its jump to 9.5 never sits out of place among the others. This lets Update take splats off the front while their age has reached FadeStart, and stop at the first that has not.

The order of steps in Update matters. The splats that have started to fade must leave standing before expired records are dropped from data, otherwise the queue could hold a record that data may later hand out again. Anything past MaxTime is also past FadeStart, so clearing the front of standing just ahead of the removal loop covers even a very long frame. A frame of 2 with the flag set takes a splat from 3 to 11, and it leaves standing and is removed in the same update.

In Create I enqueue the new splat first and then retire the oldest if the count is above MaxStanding. The newcomer is at the back, so it is never the one chosen, and the player always sees the chomp that has just happened. The retired splat isn't removed on the spot: that would make a sprite vanish abruptly and would need a second removal path. Moving it to FadeStart lets the existing fade and clean-up finish the job.

With 32 splats standing and the first aged 4, a further Create leaves 33 opaque splats under the present lines, the first of them for another 5.5 units. Under the new lines the first is set to 9.5, and the next 0.016 frame gives it an Alpha of about 0.968, so it starts from almost full strength with no visible step. It is gone a little over half a unit after the new chomp. The limit covers splats at full strength, so a few more can be on the ground while they fade.

The value 32 is a judgement about appearance, a quarter of the collection size, and being a named constant it is easy to tune. I make it one shared limit rather than one per player colour, because the clutter is the total on the ground. The fade arithmetic now divides by FadeTime instead of multiplying by 2, which for 0.5 gives the same result, and keeps the length and the start of the fade tied together. Create keeps its signature, so the chompy call and the constructor call in the Evade world are unaffected.

Tests should pin down the transitions. The 32nd splat retires nothing and the 33rd retires only the first; a splat that has begun fading by age no longer counts towards the limit; a wave end never lowers an age, and Alpha never rises once a fade has begun; a flag held over several frames still lets splats expire. It is also worth checking that with few splats and no wave end the fade still begins at 9.5 and removal still waits until the age is strictly past 10.

@@ -1,8 +1,10 @@
 /*
  * Spawns and ages the short-lived splat left where a player is chomped. Create adds two sprites at
  * the position, a main one and a bits one, attaches a play-once animation to each and records all
- * four in a SplatData. Update ages every splat and fades it out over the last half unit of its
- * lifetime. Once a splat is past MaxTime, Update removes its sprites, animations and record.
+ * four in a SplatData. At most MaxStanding splats stay at full strength: when Create goes over that,
+ * the oldest of them is moved straight on to its fade. Update ages every splat, moves young ones on
+ * to WaveEndAge when the wave ends and fades each one out over the last FadeTime of its lifetime.
+ * Once a splat is past MaxTime, Update removes its sprites, animations and record.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,23 @@
         private static readonly string[] ChompedAnimations = new[] { "Animations/Player/Chomped/Red", "Animations/Player/Chomped/Blue" };
         private static readonly string[] ChompedBitsAnimations = new[] { "Animations/Player/ChompedBits01/Red", "Animations/Player/ChompedBits01/Blue" };
         private const float MaxTime = 10f;
+
+        /// <summary>
+        /// Length of the fade that ends a splat's lifetime, and the age at which it begins.
+        /// </summary>
+        private const float FadeTime = 0.5f;
+        private const float FadeStart = MaxTime - FadeTime;
+
+        /// <summary>
+        /// Age that younger splats are moved on to when the wave ends.
+        /// </summary>
+        private const float WaveEndAge = MaxTime - 1f;
+
+        /// <summary>
+        /// Most splats that may be at full strength, not yet fading, at the same time.
+        /// </summary>
+        private const int MaxStanding = 32;
+
         private readonly ComponentCollection client;
         private readonly ClientData<SplatData> data;
         private readonly ResourcePool resourcePool;
@@ -34,12 +53,19 @@
         /// </summary>
         private readonly Queue<SplatData> queue;
 
+        /// <summary>
+        /// Splats that have not started to fade, oldest first. Ages never increase from front to
+        /// back, because all splats age together and are only ever moved forward.
+        /// </summary>
+        private readonly Queue<SplatData> standing;
+
         internal SplatEntity(GameData gameData, ComponentCollection client, ResourcePool resourcePool) : base(gameData)
         {
             this.client = client;
             this.resourcePool = resourcePool;
             data = new ClientData<SplatData>(128);
             queue = new Queue<SplatData>(128);
+            standing = new Queue<SplatData>(MaxStanding + 1);
         }
 
         internal void Create(Vector2 position, int playerIndex)
@@ -58,6 +84,13 @@
 
             SplatData splatData = data.Add();
             splatData.Initialise(chomped, chompedBits, chompedAnimation, chompedBitsAnimation);
+
+            // The new splat joins at the back, so it is never the one retired to make room.
+            standing.Enqueue(splatData);
+            if (standing.Count > MaxStanding)
+            {
+                AdvanceTo(standing.Dequeue(), FadeStart);
+            }
         }
 
         protected override void OnDestroy(EntityId entityId)
@@ -71,16 +104,16 @@
             {
                 if (waveEndOnceTriggered)
                 {
-                    // Once the wave end flag is set, age is reset to one below MaxTime before this
-                    // frame's time is added, jumping the splat into its final stretch.
-                    splatData.ElapsedTime = MaxTime - 1f;
+                    // Jumps a young splat into its final stretch before this frame's time is added.
+                    // One that is already further on, perhaps fading, keeps its age.
+                    AdvanceTo(splatData, WaveEndAge);
                 }
                 splatData.ElapsedTime += elapsedTime;
-                if (splatData.ElapsedTime >= (MaxTime - 0.5f))
+                if (splatData.ElapsedTime >= FadeStart)
                 {
-                    // Alpha falls linearly from 1 at MaxTime - 0.5 to 0 at MaxTime; for example,
-                    // at an age of 9.75 it is (10 - 9.75) * 2 = 0.5.
-                    float time = (MaxTime - splatData.ElapsedTime) * 2;
+                    // Alpha falls linearly from 1 at FadeStart to 0 at MaxTime; for example, at an
+                    // age of 9.75 it is (10 - 9.75) / 0.5 = 0.5.
+                    float time = (MaxTime - splatData.ElapsedTime) / FadeTime;
                     splatData.ChompedGraphics.Alpha = time;
                     splatData.ChompedBitsGraphics.Alpha = time;
                 }
@@ -90,6 +123,13 @@
                 {
                     queue.Enqueue(splatData);
                 }
+            }
+
+            // Splats that have started to fade no longer count as standing. This runs before the
+            // removal below, so standing never holds a splat whose record has been dropped.
+            while (standing.Count > 0 && standing.Peek().ElapsedTime >= FadeStart)
+            {
+                standing.Dequeue();
             }
 
             // Each expired splat's sprites and animations are removed from the client components
@@ -104,5 +144,17 @@
                 data.Remove(splatData);
             }
         }
+
+        /// <summary>
+        /// Moves a splat on to the given age. A splat that is already that old is left alone, so
+        /// this never makes one younger.
+        /// </summary>
+        private static void AdvanceTo(SplatData splatData, float age)
+        {
+            if (splatData.ElapsedTime < age)
+            {
+                splatData.ElapsedTime = age;
+            }
+        }
     }
 }
